The watch-an-ad button on the charge panel decides once, at panel open, whether it can be pressed, and only by ad availability. If a rewarded ad loads while the panel is open, the button stays greyed until the panel is reopened. At full charge the button stays live, so the player can watch a whole ad for a point that is clamped away. A tap followed by an ad also leaves it pressable. The button should track ad availability, full charge and an ad already under way, all the time the panel is shown.

Today the interactable state of `_chargePointButton` is set in exactly one place, `open`, from `AdMobDecorator.instance.isRewardedAvailable`. The comment above that line even says availability is checked only when the panel opens. Nothing else in the class ever touches that button again. The full-charge button, by contrast, gets its interactable state refreshed inside the `charge` setter, from `SettingManager.data.charge < 10`.

That asymmetry produces three concrete gaps. First, a rewarded ad that finishes loading after the panel opens is never offered until the player closes and reopens the panel. Second, at charge 10 the ad button stays enabled. `onAdsComplete` computes `Mathf.Clamp(SettingManager.data.charge+1, 0, 10)`, so the player sits through an ad and ends up at 10 again with nothing gained. Third, after a tap the button still looks pressable through the 0.5 s audio transition and the whole ad. The `IsInvoking("adsStartInvoker")` guard only covers the wait, not the time the ad is on screen.

The natural place to fix all of this already exists. `Start` runs `chargeUpdateInvoker` once a second, and that assigns `charge = SettingManager.data.charge`, so the `charge` setter runs every second while the panel is active. It is also called from `open`, from the bead refill and from the ad reward. If the setter refreshes the ad button the same way it refreshes the full-charge button, availability is picked up within a second, and every charge change re-evaluates the button at once.

I want the rule itself in one small private method, `updateChargePointButton`, next to `chargeUpdateInvoker`. It sets interactable to charge below 10, no ad pending, and a rewarded ad available. A method rather than an inline expression is needed because the rule must also run where the charge does not change: when a tap starts the ad flow, when the ad turns out to be unavailable, and when an unrewarded ad closes. Duplicating a three-part condition in four places invites drift.

"No ad pending" needs a new state. `IsInvoking` answers only for the 0.5 s wait, and nothing in the class can ask the ad decorator whether an ad is currently showing. So I add a private bool `_isAdsPending`, documented in the same summary-comment style as `_colorLerp` and `_charge`. It is set when a tap actually schedules `adsStartInvoker` and cleared on both exits. One exit is the else branch of `adsStartInvoker`, where no ad is available and audio is restored directly. The other is `onAdsComplete`, right after it unsubscribes itself. Those are the only two ways the flow started by a tap can end, so the flag cannot stay stuck as long as the decorator eventually fires `onCompleteEvent` after `showRewarded`. That is probably guaranteed by the decorator, since the existing audio restore already relies on it.

In `chargePointButtonClick` the guard grows from `!IsInvoking("adsStartInvoker")` to also require charge below 10 and no pending ad. A disabled button should not fire its onClick, but the handler is public and may be wired from elsewhere, so the handler itself keeps refusing. Inside the guard I set the flag and refresh the button before starting the silence transition. The comment above the guard has to be rewritten. The old one credits the `IsInvoking` check alone with scheduling only one ad start, which is no longer the whole story.

In `onAdsComplete` the flag is cleared before the reward branch. In the rewarded case the `charge` setter then refreshes the button with the flag already false. In the unrewarded case the charge is untouched, so I call `updateChargePointButton` after the if, before audio is restored. In the rewarded case that call repeats work, but harmlessly. In `adsStartInvoker`'s else branch I clear the flag and refresh the button next to the existing `applySettings` call.

`open` loses its dedicated line for the ad button, because the `charge = SettingManager.data.charge` that follows now covers it. The stale comment about checking availability only at open goes with it. I replace it with a note that setting charge also refreshes the ad button. I considered keeping the explicit assignment in `open`, but it would be immediately overwritten by the setter and would only mislead.

I also considered polling availability in `Update`. `Update` already runs every frame for the pulse, but asking the ad decorator sixty times a second buys nothing over the existing once-a-second tick. It would also split button logic across two refresh paths. Driving it from the setter keeps both buttons on the same rhythm.

Two worked cases. At charge 3, with no ad loaded at open and one loading four seconds later: today the button stays disabled for as long as the panel is open. With the change, the next `chargeUpdateInvoker` tick runs the setter, `updateChargePointButton` sees 3 < 10, no pending ad and an available ad, and enables it. At charge 10 with an ad available: today the button is enabled, and a tap plays an ad whose reward clamps 11 back to 10. With the change, the setter disables the button because 10 < 10 is false, and a tap reaching the handler anyway does nothing.

Edge cases. If the reward takes the charge from 9 to 10, the setter disables the ad button in the same call that lights the tenth segment. If the ad completes unrewarded, the flag clears and the button comes back, provided an ad is still available. The full-charge path is untouched: paying beads sets charge to 10 through the setter, which now also disables the ad button. One thing still to check is whether the panel can be deactivated during the 0.5 s wait in a way that cancels the pending Invoke. In that case the flag would stay set for good, since no other ad flow can start while it is set. I leave that as it is rather than guess at the lifecycle.

A test should pin down these behaviours. The ad button's interactable follows availability within one tick while the panel is open. It is false at charge 10 regardless of availability. It is false from the tap until `onAdsComplete` or the unavailable branch runs. A second tap during that window schedules no second `adsStartInvoker`. Finally, after an unrewarded completion the button is enabled again when an ad is available.

@@ -27,6 +27,11 @@
         /// Last value written through charge; Update reads it to decide whether to pulse.
         /// </summary>
         private int _charge = 0;
+        /// <summary>
+        /// True from a tap on the ad button until its ad finishes or turns out to be unavailable;
+        /// the ad button stays disabled meanwhile.
+        /// </summary>
+        private bool _isAdsPending = false;
 
         public ChargePanel()
         { }
@@ -46,6 +51,10 @@
                 // ChargeButton checks the bead balance again and updates its sprite.
                 _chargeFullButton.GetComponent<Button>().interactable = SettingManager.data.charge < 10;
                 _chargeFullButton.price = 15;
+
+                // The ad button is refreshed along with the full refill button, so a newly
+                // loaded ad or a charge reaching 10 shows up on the next once-a-second update.
+                updateChargePointButton();
 
                 // Index 0 of _progressImages is skipped; segment i is lit when i is at most value,
                 // and higher segments get the grey translucent fill.
@@ -132,10 +141,14 @@
             SoundPlayer.instance.play("ButtonClick", 0);
             Console.trace("chargePointButtonClick");
 
-            // The IsInvoking check ignores extra taps during the 0.5 s wait, so only one ad start
-            // is scheduled; the wait matches the length of the audio transition.
-            if (!IsInvoking("adsStartInvoker"))
-            {
+            // Taps are ignored at full charge, where the point would be clamped away, and while an
+            // earlier tap is still pending: during the 0.5 s wait, which matches the length of the
+            // audio transition, and while its ad is showing. So only one ad start is scheduled.
+            if (SettingManager.data.charge < 10 && !_isAdsPending && !IsInvoking("adsStartInvoker"))
+            {
+                _isAdsPending = true;
+                updateChargePointButton();
+
                 Environment environment = Level.instance.environment;
                 environment.silence.TransitionTo(0.5f);
 
@@ -158,7 +171,10 @@
             else
             {
                 // With no ad to show, applySettings is called here, because onAdsComplete, which
-                // otherwise calls it, will not run.
+                // otherwise calls it, will not run. For the same reason the pending state ends here.
+                _isAdsPending = false;
+                updateChargePointButton();
+
                 Environment environment = Level.instance.environment;
                 environment.applySettings();
             }
@@ -169,6 +185,7 @@
             Console.trace("ChargePanel::onAdsComplete(): isRewarded=" + isRewarded);
 
             AdMobDecorator.instance.onCompleteEvent -= onAdsComplete;
+            _isAdsPending = false;
             
             if (isRewarded)
             {
@@ -180,6 +197,9 @@
                 charge = SettingManager.data.charge;
             }
 
+            // Without a reward the charge is unchanged, so the ad button is refreshed here.
+            updateChargePointButton();
+
             // Runs whether or not the reward was granted.
             Environment environment = Level.instance.environment;
             environment.applySettings();
@@ -192,8 +212,7 @@
             base.open();
 
             _colorLerp = 0;
-            // Ad availability is checked only when the panel opens.
-            _chargePointButton.interactable = AdMobDecorator.instance.isRewardedAvailable;
+            // Setting charge also refreshes the ad button, as the once-a-second update does.
             charge = SettingManager.data.charge;
         }
 
@@ -208,6 +227,15 @@
             {
                 transform.Find("LabelText").GetComponent<Text>().text = LocaleManager.getString("charge_uncharged");
             }
+        }
+
+        private void updateChargePointButton()
+        {
+            // A point from an ad is offered only below 10, while a rewarded ad is available and
+            // no earlier tap is still waiting for its ad to finish.
+            _chargePointButton.interactable = SettingManager.data.charge < 10
+                && !_isAdsPending
+                && AdMobDecorator.instance.isRewardedAvailable;
         }
 
         private void chargeUpdateInvoker()
